Events described with ASMMETA metadata lose most of it at design time. For properties, the browsable, category, display name, description and mergable settings become their .Net counterparts, but for events only the mapped CF event information is carried over. A designer therefore still offers events marked as not browsable and shows the others without their category or text.

Events should honour these five settings just as properties do. When a caller requests events matching certain attributes, the match should reflect the converted metadata, including the mapped CF event information. Results for properties must stay the same.

The gap sits between two neighbouring conversions. CreateFullFrameworkPropertyDescriptor walks every attribute of a property and produces a framework counterpart for each Neo attribute it knows, among them NeoBrowsableAttribute, NeoCategoryAttribute, NeoDisplayNameAttribute, NeoDescriptionAttribute and NeoMergablePropertyAttribute. MapEventDescriptorAttributes looks up exactly one type, NeoMappedCFEventAttribute, and returns the event untouched when that is absent. An event with a Neo category or description keeps the Neo attribute, but nothing that only understands System.ComponentModel can read it.

There is a second cause beside it. InternalGetEvents first asks GetFilteredEventDescriptors for the events that match the filter, and only then maps the survivors. The filter is thus compared with the raw attributes, not with those the caller finally receives. Even if the mapping knew about NeoBrowsableAttribute, a filter on BrowsableAttribute would be answered before the conversion had happened. Both parts have to move together, or the metadata shows up on the descriptor while the selection ignores it.

Take an event carrying NeoBrowsableAttribute with the value false and no mapped CF event, queried with a filter holding BrowsableAttribute.Yes. Today the attribute collection finds no BrowsableAttribute, falls back to that attribute's default, which is Yes, and Contains answers true. The event is then passed to the mapping, comes back unchanged, and is returned as a browsable event. With the new order the mapping yields a BrowsableAttribute with false first, Contains answers false, and the event is left out. With no filter it is still returned, but now it reports itself as not browsable.

The opposite error exists as well. An event with NeoCategoryAttribute set to "Layout", queried with a CategoryAttribute for "Layout", is dropped today because no such framework attribute is there when the comparison runs. After the change the converted category is present, the two compare equal, and the event is returned with "Layout" as its category. The same reasoning applies to a filter on MappedCFEventAttribute: that attribute is already created for events, yet only after the filter has had its say.

I want one conversion for the settings that properties and events share, so I move those five cases into ConvertDisplayAttribute, which returns the framework attribute or null. Copying the branches into the event code would be quicker to write, but the two copies could drift apart, and that kind of drift is precisely what leaves events behind now. The property method calls the helper at the head of its chain and keeps its remaining branches.

Handing events the entire property chain is the other obvious route, and I decide against it. That chain also deals with default values, read-only state, type converters and binding direction, which describe a value that an event does not have. It also builds MappedCFEventAttribute with two arguments, whereas the event code passes a third argument of null. I cannot take for granted that the two constructors mean the same, so the mapped CF event stays outside the shared helper and each caller keeps its own form.

The choice of the five follows what MemberDescriptor and a property grid use for events as well as for properties. Category, description, display name and browsability are read from attributes by the base class of both descriptor kinds. Mergability matters when several objects are selected and their members are combined, which can include events. NeoParenthesizePropertyNameAttribute is about how a property name is written, so I leave it with the properties.

For properties the outcome should be identical. Each attribute matches at most one case, because the comparison is on the exact type, and the helper keeps that exact comparison. The loop still adds at most one extra attribute per source attribute, in the order in which the source attributes come. Whether a case is tested earlier or later in the chain therefore makes no difference to the list given to TypeDescriptor.CreateProperty, and a property without convertible attributes still comes back as the descriptor it was.

Order does matter for events when a framework attribute and its Neo counterpart both exist, for example when an inherited declaration supplies one of them. As I understand MemberDescriptor, the later of two attributes of the same type wins. The property code appends its converted attributes to the existing ones, so the Neo value prevails there. I put the converted display attributes after the event's own attributes for the same result. The MappedCFEventAttribute stays in front of the originals as it is now, so an explicitly declared one keeps its present precedence.

The early return in MapEventDescriptorAttributes needs a wider condition. It can hand back the same descriptor only when there is neither a mapped CF event nor any converted display attribute. An event with just a Neo description must go on to TypeDescriptor.CreateEvent, with no MappedCFEventAttribute invented for it. All original attributes are still copied across, so a caller filtering on the Neo types themselves continues to find them.

In InternalGetEvents the mapping and the filter can now share one loop, which makes GetFilteredEventDescriptors redundant. A null filter still means every event, and I retain that explicit test. The comparison remains Contains on the attribute collection, so unmarked events are still judged by the framework's defaults. Switching to Matches would be tempting by name, but it looks for a matching attribute among those present and would, I believe, lose unmarked events for a filter such as BrowsableAttribute.Yes.

The cost is that a filtered query now converts every event before discarding some, where it used to convert only the matching ones. That is inherent in filtering on converted values. The unfiltered query already maps each event, so a filtered one does no more mapping than that. I see no reason to add a cache for it as part of this work.

Nothing changes in how the class is used. AsmMetaTypeDescriptionProvider constructs AsmMetaCustomTypeDescriptor with the same four arguments and asks it for its properties, and neither the constructor nor the public overrides get a different signature. What a consumer can notice is confined to events: richer attributes on the descriptors, and a filtered set that agrees with them. It still has to be checked that the Neo display attributes permit events as targets; if one of them does not, its case simply never arises there.

Tests should pin both halves. One event per converted setting should expose the matching framework attribute, and an event combining a Neo category with a mapped CF event should expose both. The hidden event and the "Layout" event above cover the two directions of filtering, and an event without any Neo attribute should come back as the very same descriptor. A property carrying all five settings, alongside something like a read-only marker, guards the shared conversion against changing what properties report.

@@ -112,29 +112,18 @@
             foreach (Attribute attribute in propertyDescriptor.Attributes)
             {
                 Type attributeType = attribute.GetType();
-                if (attributeType == typeof(NeoBrowsableAttribute))
-                {
-                    extraAttributes.Add(new BrowsableAttribute(((NeoBrowsableAttribute)attribute).Browsable));
+                Attribute displayAttribute = ConvertDisplayAttribute(attribute);
+                if (displayAttribute != null)
+                {
+                    extraAttributes.Add(displayAttribute);
                 }
                 else if (attributeType == typeof(NeoDesignerSerializationVisibilityAttribute))
                 {
                     extraAttributes.Add(new DesignerSerializationVisibilityAttribute((DesignerSerializationVisibility)((NeoDesignerSerializationVisibilityAttribute)attribute).Visibility));
                 }
-                else if (attributeType == typeof(NeoCategoryAttribute))
-                {
-                    extraAttributes.Add(new CategoryAttribute(((NeoCategoryAttribute)attribute).Category));
-                }
-                else if (attributeType == typeof(NeoDisplayNameAttribute))
-                {
-                    extraAttributes.Add(new DisplayNameAttribute(((NeoDisplayNameAttribute)attribute).DisplayName));
-                }
                 else if (attributeType == typeof(NeoParenthesizePropertyNameAttribute))
                 {
                     extraAttributes.Add(new ParenthesizePropertyNameAttribute(((NeoParenthesizePropertyNameAttribute)attribute).NeedParenthesis));
-                }
-                else if (attributeType == typeof(NeoDescriptionAttribute))
-                {
-                    extraAttributes.Add(new DescriptionAttribute(((NeoDescriptionAttribute)attribute).Description));
                 }
                 else if (attributeType == typeof(NeoEditorAttribute))
                 {
@@ -170,10 +159,6 @@
                     NeoMappedCFEventAttribute neoMappedCFEventAttribute = (NeoMappedCFEventAttribute)attribute;
                     extraAttributes.Add(new MappedCFEventAttribute(neoMappedCFEventAttribute.EventName, neoMappedCFEventAttribute.MappedEventName));
                 }
-                else if (attributeType == typeof(NeoMergablePropertyAttribute))
-                {
-                    extraAttributes.Add(new MergablePropertyAttribute(((NeoMergablePropertyAttribute)attribute).AllowMerge));
-                }
                 else if (attributeType == typeof(NeoBindableAttribute))
                 {
                     BindingDirection direction = ConvertToBindingDirection(((NeoBindableAttribute)attribute).Direction);
@@ -186,6 +171,37 @@
                 return TypeDescriptor.CreateProperty(type, propertyDescriptor, extraAttributes.ToArray());
             }
             return propertyDescriptor;
+        }
+
+        /// <summary>
+        /// Converts an ASMMETA attribute that controls how a property or an event is displayed to its .Net counterpart.
+        /// </summary>
+        /// <param name="attribute">The attribute to convert.</param>
+        /// <returns>The .Net attribute, or null if the attribute is not a display attribute shared by properties and events.</returns>
+        private static Attribute ConvertDisplayAttribute(Attribute attribute)
+        {
+            Type attributeType = attribute.GetType();
+            if (attributeType == typeof(NeoBrowsableAttribute))
+            {
+                return new BrowsableAttribute(((NeoBrowsableAttribute)attribute).Browsable);
+            }
+            if (attributeType == typeof(NeoCategoryAttribute))
+            {
+                return new CategoryAttribute(((NeoCategoryAttribute)attribute).Category);
+            }
+            if (attributeType == typeof(NeoDisplayNameAttribute))
+            {
+                return new DisplayNameAttribute(((NeoDisplayNameAttribute)attribute).DisplayName);
+            }
+            if (attributeType == typeof(NeoDescriptionAttribute))
+            {
+                return new DescriptionAttribute(((NeoDescriptionAttribute)attribute).Description);
+            }
+            if (attributeType == typeof(NeoMergablePropertyAttribute))
+            {
+                return new MergablePropertyAttribute(((NeoMergablePropertyAttribute)attribute).AllowMerge);
+            }
+            return null;
         }
 
         private static BindingDirection ConvertToBindingDirection(NeoBindingDirection neoBindingDirection)
@@ -216,51 +232,43 @@
         private static EventDescriptorCollection InternalGetEvents(EventDescriptorCollection eventDescriptorCollection, Attribute[] filterAttributes)
         {
             List<EventDescriptor> eventDescriptors = new List<EventDescriptor>();
-            IEnumerable<EventDescriptor> filteredEventDescriptors = GetFilteredEventDescriptors(eventDescriptorCollection, filterAttributes);
-            foreach (EventDescriptor eventDescriptor in filteredEventDescriptors)
-            {
-                eventDescriptors.Add(MapEventDescriptorAttributes(eventDescriptor));
+            foreach (EventDescriptor eventDescriptor in eventDescriptorCollection)
+            {
+                // The filter has to see the converted attributes, so map the event before filtering.
+                EventDescriptor mappedEventDescriptor = MapEventDescriptorAttributes(eventDescriptor);
+                if (filterAttributes == null || mappedEventDescriptor.Attributes.Contains(filterAttributes))
+                {
+                    eventDescriptors.Add(mappedEventDescriptor);
+                }
             }
             return new EventDescriptorCollection(eventDescriptors.ToArray());
         }
 
-        private static IEnumerable<EventDescriptor> GetFilteredEventDescriptors(EventDescriptorCollection eventDescriptorCollection, Attribute[] filterAttributes)
-        {
-            List<EventDescriptor> eventDescriptors = new List<EventDescriptor>();
-            foreach (EventDescriptor eventDescriptor in eventDescriptorCollection)
-            {
-                if (filterAttributes == null)
-                {
-                    eventDescriptors.Add(eventDescriptor);
-                }
-                else if (eventDescriptor.Attributes.Contains(filterAttributes))
-                {
-                    eventDescriptors.Add(eventDescriptor);
-                }
-            }
-            return eventDescriptors;
-        }
-
         private static EventDescriptor MapEventDescriptorAttributes(EventDescriptor eventDescriptor)
         {
             NeoMappedCFEventAttribute neoMappedCFEventAttribute = eventDescriptor.Attributes[typeof(NeoMappedCFEventAttribute)] as NeoMappedCFEventAttribute;
-            if (neoMappedCFEventAttribute == null)
+            List<Attribute> displayAttributes = eventDescriptor.Attributes.Cast<Attribute>()
+                .Select(attribute => ConvertDisplayAttribute(attribute))
+                .Where(attribute => attribute != null)
+                .ToList();
+            if (neoMappedCFEventAttribute == null && displayAttributes.Count == 0)
             {
                 return eventDescriptor;
             }
 
-            List<Attribute> eventDescriptorAttributes = new List<Attribute>()
-                                    {
-                                        new MappedCFEventAttribute(
-                                            neoMappedCFEventAttribute.EventName, 
-                                            neoMappedCFEventAttribute.MappedEventName,
-                                            null)
-                                    };
-            
+            List<Attribute> eventDescriptorAttributes = new List<Attribute>();
+            if (neoMappedCFEventAttribute != null)
+            {
+                eventDescriptorAttributes.Add(new MappedCFEventAttribute(neoMappedCFEventAttribute.EventName, neoMappedCFEventAttribute.MappedEventName, null));
+            }
+
             foreach (Attribute attribute in eventDescriptor.Attributes)
             {
                 eventDescriptorAttributes.Add(attribute);
             }
+
+            // Added last so that the converted attributes take precedence, as they do for properties.
+            eventDescriptorAttributes.AddRange(displayAttributes);
             
             return TypeDescriptor.CreateEvent(eventDescriptor.ComponentType, eventDescriptor, eventDescriptorAttributes.ToArray());
         }
